A name, expiry or billing-address change on a third-party token fails whenever the property's own provider credential rejects the update. This happens even when the token belongs to the default (property-independent) credential. Retrieval of such tokens already falls back to the default credential, but updates do not. The result is an update-failure error for tokens the system can still read. Updates should get the same single fallback that retrieval has.

When a third-party token's details change, UpdateTokenInfo hands the request to updateGatewayTokenInfo. That method looks up the credential for the given property, calls UpdateCCInfo on the provider, and returns on a successful response. Every other outcome falls through to one UpdateCCFail exception: a missing row, a local-store configuration, a non-success response, or a swallowed exception. The retrieve path in doTokenProcessing behaves differently. When GetCreditCardNumber comes back without success, and the property is not already DefaultIDMinusOne, it calls itself once more with DefaultIDMinusOne as the property. So a token issued under the default credential can be read back but cannot be updated. The update only ever reaches the property-level credential, which probably does not know that token.

I want the update path to mirror the retrieve path exactly. I could retry on every failure, including a missing credential row or a provider exception. But the retrieve fallback only fires on a non-success response, and two different retry rules for the same kind of token would be confusing. So I record the retry decision in a local flag inside the try, and only after a non-success response. Then, after the try/catch and the credential check, I call updateGatewayTokenInfo again with DefaultIDMinusOne and return. I keep the recursive call outside the try. If it sat inside, its UpdateCCFail would be swallowed by the empty catch and thrown a second time by the outer line. The end result would be the same, but the flow would be harder to follow.

Recursion stops on the same rule as retrieval. The second call carries DefaultIDMinusOne, so its flag stays false. A failure there throws UpdateCCFail, and that exception propagates to the caller unchanged. The merchant account id is passed through unchanged, as the retrieve retry does. Whether a default-property credential row exists is a data matter. If GetTokenCredential finds none for DefaultIDMinusOne, the second call simply throws, exactly as today. The closing comment before the throw is no longer true for non-success responses, so it needs rewording.

Here is an example. On property 502, suppose a token was issued under the default credential, and the property credential answers UpdateCCInfo with a non-success code. Today that throws UpdateCCFail. With the change, the call is repeated with property -1. If that succeeds, UpdateTokenInfo returns normally and the rest of GetCCToken goes on. If the first call already used property -1 and failed, the exception is thrown immediately, as now.

A test should pin down three things. First, an unknown token such as "CS0000NOBODYISSUED" still makes UpdateTokenInfo throw the UpdateCCFail message. Second, a token that only the default credential accepts now updates without error. Third, a provider exception at the property level still fails without trying the default credential.

@@ -418,6 +418,9 @@
         }
         private static void updateGatewayTokenInfo(CardAuthRequestInfo pCCRequest,int pPropertyID,int pGatewayTransactionType,int pMerchantAccountID, SqlCommand pTransCommandObj)
         {
+            // Set only when the provider answers with a non-success code for a property-level
+            // credential, mirroring the single retry that token retrieval makes.
+            bool retryWithDefaultProperty = false;
             //Get Gateway Information
             DataTable dtGateway = GetTokenCredential(pPropertyID,pGatewayTransactionType, pMerchantAccountID, pTransCommandObj);
             if (dtGateway != null && dtGateway.Rows.Count > 0 && !Convert.ToBoolean(dtGateway.Rows[0]["iszenraLix"]))
@@ -442,13 +445,25 @@
                     {
                         return;
                     }
+                    // The token may have been issued under the default credential, so a failed
+                    // update is tried again once with DefaultIDMinusOne as the property.
+                    retryWithDefaultProperty = pPropertyID != innConstants.DefaultIDMinusOne;
                 }
                 catch
                 {
                 }
             }
-            // A missing credential row, a local-store configuration, a non-success response and
-            // any exception from the provider all end in the same UpdateCCFail exception.
+            // The retry sits outside the try so that its own UpdateCCFail reaches the caller
+            // directly. The recursion stops because the second call already carries
+            // DefaultIDMinusOne and never sets the flag.
+            if (retryWithDefaultProperty)
+            {
+                updateGatewayTokenInfo(pCCRequest, innConstants.DefaultIDMinusOne, pGatewayTransactionType, pMerchantAccountID, pTransCommandObj);
+                return;
+            }
+            // A missing credential row, a local-store configuration, a non-success response that
+            // was not retried and any exception from the provider all end in the same
+            // UpdateCCFail exception.
             throw new Exception(braviRel.Utils.getExceptionMessage(innConstants.GetEnumDescription(innConstants.Exceptions.UpdateCCFail)));
         }
         #endregion
